Recolouring the block and entry buttons after an hour-grid redraw crashes when the current block belongs to an entry that has no button. The button layout already skips entries whose code maps to no button index, but the recolouring step still writes to the entry button at that index and fails with an out-of-range error. It also fails when the entry is missing from the active E or F data set. Blocks like these should still show their own balanced or unbalanced colour, and entries without a visible button should simply be left alone.

Color_Refresh00 runs at the end of every hour-grid refresh. It first recolours the block button at the index parsed from cAA_ABNUMB00.StrABNUMB. It then works out the parent entry's button index with cls_Static.IntGet_ClasIndx(cAA_ABNUMB00.StrAANUMB) and writes BackColor and FlatAppearance.CheckedBackColor on arAANUMBs00 at that index. It does this in both outer branches, and in the balanced branch it also fetches the parent entry from the E or F collection to compare its totals.

The weak point is that IntGet_ClasIndx can return a negative value. The button-layout routine plainly expects this, because it skips any entry whose index is below zero so the entry gets no button. The recolouring step never checks for that case and indexes arAANUMBs00 with the negative value directly. Whether arAANUMBs00 is an array or a list, index -1 throws. Because of that, any refresh of a block under an unmapped entry ends in an exception after the grid has been drawn. Callers such as the drag-and-drop path call DGV00_CWH_Refresh and then DGV00_CWH_OL_Refresh, so the second grid is never redrawn.

The balanced branch has a second weak spot. It passes the result of IntGet_cAANUMB_E_Indx or IntGet_cAANUMB_F_Indx straight into ClsGet_cAANUMB_E or ClsGet_cAANUMB_F. These lookups probably return a negative index when the code is absent from the active collection, as IntGet_ClasIndx does. In that case the fetch probably throws, or it returns nothing and the totals comparison fails. An entry missing from the active set also has no visible button, because the layout hides every button first and only shows the ones it walks. So leaving that entry alone matches what the user sees.

My plan is to compute the parent button index once at the top of the method, in its own variable iACInd00, instead of reusing iBCInd00. The current code assigns iBCInd00 the parent index three times, and once it does so again right after the same assignment. A separate variable removes that redundant reassignment and keeps the block index intact. The block button is recoloured exactly as it is now, in both branches. After that, if iACInd00 is negative, the method returns without touching any entry button. In the balanced branch, the collection index is checked right after it is looked up and before the entry is fetched. A negative index also returns, so the entry is never fetched with a bad index.

I could instead check the bounds of the array, but the "ar" naming does not tell me whether arAANUMBs00 supports Length. The negative-index rule is also exactly the rule the layout uses. Testing for negative values keeps the two routines consistent: a button is recoloured exactly when the layout could have shown it. I am leaving the block index alone. The existing comment already says block numbers must fall within arABNUMBs00, and that is a separate assumption.

Take a block of 6 required hours with 4 allocated, under an entry whose code maps to -1. Today the block button turns PeachPuff and then arAANUMBs00[-1] throws. With the change, the block button turns PeachPuff and the method returns quietly. If the same block is fully allocated, today the code fetches the entry and then throws on arAANUMBs00[-1]. With the change, the block button turns WhiteSmoke and the method returns before any lookup. For a block under a mapped entry, say index 3, the entry button at 3 gets exactly the colours it gets today in every case.

The summary and both inline comments need updating. The summary should say that unmapped or missing entries keep their button untouched. The comment about IntGet_ClasIndx moves to the new top-of-method assignment. The comment on the unbalanced branch should no longer claim that the parent is "always" marked. Nothing else in the file has to change, and the refresh methods still call Color_Refresh00 the same way.

A test should pin down three cases. A block under an unmapped entry should refresh without throwing, whether its totals match or not, and its block button should get the right colour. A block under an entry missing from the active E or F set should leave every entry button as it was. A block under a mapped entry should keep today's WhiteSmoke/LightSteelBlue or PeachPuff/DarkSalmon pairs.

@@ -315,56 +315,63 @@
         /// <summary>
         /// Recolours the button for the current block and the button for its parent AANUMB entry.
         /// The parent can only return to neutral when both the block and the whole entry have
-        /// matching required and allocated totals.
+        /// matching required and allocated totals. An entry whose code has no button index, as
+        /// skipped by Fill_AANUMBs, or that is missing from the active E or F collection keeps
+        /// its button untouched, while the block button is still recoloured.
         /// </summary>
         private void Color_Refresh00()
         {
             // The block number is parsed to an integer and used directly as the index into
             // arABNUMBs00, so block numbers must fall within that array.
             int iBCInd00 = cls_Static.IntValue(cAA_ABNUMB00.StrABNUMB);
+            // The parent button index comes from IntGet_ClasIndx, the same mapping Fill_AANUMBs
+            // uses to place buttons. A negative value means the entry has no button at all.
+            int iACInd00 = cls_Static.IntGet_ClasIndx(cAA_ABNUMB00.StrAANUMB);
             if (cAA_ABNUMB00.DGet_AHHRSB_TTL() == cAA_ABNUMB00.DGet_HrsAllocated_TTL()) // All Blocks are allocated
             {
                 this.arABNUMBs00[iBCInd00].BackColor = Color.WhiteSmoke;
                 arABNUMBs00[iBCInd00].FlatAppearance.CheckedBackColor = Color.LightSteelBlue;
+
+                // Without a parent button there is nothing further to recolour.
+                if (iACInd00 < 0) return;
 
                 Cls00_AANUMB cAANUMB_E;
                 int iIndx00;
                 // The parent entry is looked up in the same E or F collection that Fill_AANUMBs
-                // uses, so the colours agree with the button layout.
+                // uses, so the colours agree with the button layout. An entry missing from that
+                // collection has no visible button, so it is left as it is.
                 if (!SwELAN.Checked)
                 {
                     iIndx00 = c00_SCH.IntGet_cAANUMB_E_Indx(cAA_ABNUMB00.StrAANUMB);
+                    if (iIndx00 < 0) return;
                     cAANUMB_E = this.c00_SCH.ClsGet_cAANUMB_E(iIndx00);
                 }
                 else
                 {
                     iIndx00 = c00_SCH.IntGet_cAANUMB_F_Indx(cAA_ABNUMB00.StrAANUMB);
+                    if (iIndx00 < 0) return;
                     cAANUMB_E = this.c00_SCH.ClsGet_cAANUMB_F(iIndx00);
                 }
-                // The parent button index comes from IntGet_ClasIndx, the same mapping
-                // Fill_AANUMBs uses to place buttons.
-                iBCInd00 = cls_Static.IntGet_ClasIndx(cAA_ABNUMB00.StrAANUMB);
                 if (cAANUMB_E.DGet_AHHRSB_TTL() == cAANUMB_E.DGet_HrsAllocated_TTL())
                 {
-                    this.arAANUMBs00[iBCInd00].BackColor = Color.WhiteSmoke;
-                    arAANUMBs00[iBCInd00].FlatAppearance.CheckedBackColor = Color.LightSteelBlue;
+                    this.arAANUMBs00[iACInd00].BackColor = Color.WhiteSmoke;
+                    arAANUMBs00[iACInd00].FlatAppearance.CheckedBackColor = Color.LightSteelBlue;
                 }
                 else
                 {
-                    iBCInd00 = cls_Static.IntGet_ClasIndx(cAA_ABNUMB00.StrAANUMB);
-                    this.arAANUMBs00[iBCInd00].BackColor = Color.PeachPuff;
-                    arAANUMBs00[iBCInd00].FlatAppearance.CheckedBackColor = Color.DarkSalmon;
+                    this.arAANUMBs00[iACInd00].BackColor = Color.PeachPuff;
+                    arAANUMBs00[iACInd00].FlatAppearance.CheckedBackColor = Color.DarkSalmon;
                 }
             }
             else
             {
-                // An unbalanced block always marks its parent button as unbalanced too, without
-                // checking the parent's own totals.
+                // An unbalanced block marks its parent button as unbalanced too, without checking
+                // the parent's own totals, as long as the parent has a button.
                 this.arABNUMBs00[iBCInd00].BackColor = Color.PeachPuff;
                 arABNUMBs00[iBCInd00].FlatAppearance.CheckedBackColor = Color.DarkSalmon;
-                iBCInd00 = cls_Static.IntGet_ClasIndx(cAA_ABNUMB00.StrAANUMB);
-                this.arAANUMBs00[iBCInd00].BackColor = Color.PeachPuff;
-                arAANUMBs00[iBCInd00].FlatAppearance.CheckedBackColor = Color.DarkSalmon;
+                if (iACInd00 < 0) return;
+                this.arAANUMBs00[iACInd00].BackColor = Color.PeachPuff;
+                arAANUMBs00[iACInd00].FlatAppearance.CheckedBackColor = Color.DarkSalmon;
             }
         }
 
